The gradient background helper has grown a few copies of the same logic. Brush disposal is written out twice. The brush construction repeats a long constructor call whose two branches differ only in their colours. The four colour values sit inline inside those calls. A one-line fill wrapper adds a hop between the paint handler and the brush. I'd like the class reduced so each of these ideas lives in one place, without changing what gets painted: the same colours for every mode, the same zero-size handling, and the same disposal behaviour for callers.

The class owns one cached LinearGradientBrush for one control. Its lifecycle has three moments: the brush is built, reused on paint, and thrown away either on the next rebuild or in Dispose. Two of those moments, rebuild and Dispose, open with the same five-line block: check m_Brush for null, dispose it, set it to null. It is a small block, but it is the one piece of the class that must stay right. If the two copies ever drift, for example if one stops clearing the field, GetBrush would hand a disposed brush to FillRectangle on the next paint. I want that block written once in a private ReleaseBrush, with both Dispose and RefreshBrush calling it.

The second duplication is in RefreshBrush's colour branch. Both arms call the same four-argument LinearGradientBrush constructor with the same rectangle. One passes the literal LinearGradientMode.Horizontal and the other passes m_Mode. Inside the horizontal arm m_Mode already equals Horizontal, because that is the condition that chose the arm. So the only real difference between the arms is the start and end colour. Only the colours should branch. The construction itself can happen once, with m_Mode passed in every case.

I considered a few ways to express that choice. A switch on m_Mode would look natural, but the existing comment says Vertical and both diagonal modes share one colour pair. A switch would need a default arm that quietly carries three modes, and that hides the rule rather than stating it. A single boolean, horizontal or not, says the rule exactly. Two conditional expressions then pick the start and end colours.

The colours themselves move out of the constructor call into four static readonly Color fields next to the other fields. The comment about Horizontal having its own pair and the other modes sharing the vertical pair moves with them, since that is where a reader now looks to change a colour. I keep the m_ prefix the class already uses for fields and the same spacing inside the FromArgb calls, so the values read as they did before. They are still built with Color.FromArgb, so the ARGB values are identical. These fields are static readonly rather than const, because Color is not a constant type in C#.

The zero-size fix-up is the third piece. It sits in the middle of RefreshBrush and reassigns the parameter. I move it into a static helper, EnsureNotEmpty, that takes a rectangle and returns either the same rectangle or one grown by one in both directions. That lets RefreshBrush read as three steps: release, adjust, construct. The original Chinese comment saying creation fails at zero size becomes the helper's summary. The English comment about both sides growing stays with the arithmetic, because that is the non-obvious part. The condition is unchanged: Width == 0 or Height == 0, not "less than or equal". A negative size, which a ClientRectangle should not produce anyway, goes through exactly as before.

The fourth point is the FillRectangle wrapper. It does nothing but forward to g.FillRectangle with GetBrush's result, and the paint handler is its only caller in this class. It is private, so no other file can depend on it. I fold it into gControl_Paint: the handler reads m_Control.ClientRectangle once into a local, asks GetBrush for the brush, and fills that same rectangle.

Reading the rectangle into a local also avoids introducing a subtle double read. Today the paint handler reads ClientRectangle once and passes it down, and FillRectangle uses that one value for both GetBrush and the fill. The local keeps exactly that single-read behaviour now that the wrapper is gone. The comment in the wrapper explains that GetBrush does not check the cached brush's size and that the gradient fits only because Resize has already rebuilt it. That comment is still true, so it moves into the paint handler beside the existing comment about filling the full client area.

I deliberately leave GetBrush and its null check alone. It would be tempting to make GetBrush compare the cached brush's rectangle with the one requested and rebuild on mismatch. That would change when brushes get built, and it duplicates what the Resize handler already does. Since the task is a pure simplification, paint still builds a brush only when none exists, and Resize still always rebuilds.

Here is one worked example. Take a panel whose client area is 0 wide and 30 high, in Horizontal mode. Today RefreshBrush disposes any old brush and sees Width == 0. It widens the rectangle to 1×31 and reaches the horizontal arm, which builds a brush from (32, 134, 160) to (82, 159, 87) over that 1×31 rectangle. Under the new lines, ReleaseBrush does the same disposal. EnsureNotEmpty returns 1×31 because Width == 0. The boolean is true, so the horizontal pair is chosen, and the constructor receives m_Mode, which is Horizontal. The brush is the same. The paint handler still fills the original 0×30 rectangle, not the widened one, because the adjustment only ever applied to the local copy used for the brush.

A second example: a 200×120 panel in ForwardDiagonal mode. Both before and after, EnsureNotEmpty, or the inline check today, leaves the rectangle alone. The non-horizontal colours (49, 189, 253) to (231, 231, 231) are used, and the mode passed is ForwardDiagonal. A panel of 200×0 becomes 201×1 in both versions.

Nothing public changes. The constructor signature, the IDisposable contract and the guarantee that Dispose leaves m_Brush null are all kept. The existing usages that wrap the class in a using block with Horizontal and ForwardDiagonal still compile and behave the same. Calling Dispose twice still works, because ReleaseBrush keeps the null check. A paint after Dispose still rebuilds a brush through GetBrush, as it did before.

For tests, the useful checks sit at the boundaries. A panel with a zero width or zero height should paint without throwing in both a horizontal and a diagonal mode. Painting after Dispose should not throw. Calling Dispose twice should be harmless. Sampling a pixel near the left edge of a horizontal panel should give a colour close to the first horizontal colour, and a diagonal panel's top-left pixel should be close to the first vertical colour. Those checks would catch a mix-up in the pair selection, which is the one new piece of logic.

@@ -26,6 +26,12 @@
         private LinearGradientBrush m_Brush = null;
         private LinearGradientMode m_Mode;
 
+        // Horizontal has its own colours; Vertical and the diagonal modes share the vertical ones.
+        private static readonly Color m_HorizontalStart = Color.FromArgb(  32, 134, 160  );
+        private static readonly Color m_HorizontalEnd = Color.FromArgb(  82, 159, 87  );
+        private static readonly Color m_VerticalStart = Color.FromArgb(  49, 189, 253  );
+        private static readonly Color m_VerticalEnd = Color.FromArgb(  231, 231, 231  );
+
         /// <summary>
         /// 黑色背景
         /// </summary>
@@ -43,6 +49,14 @@
         /// 释放资源
         /// </summary>
         public void Dispose()
+        {
+            ReleaseBrush();
+        }
+
+        /// <summary>
+        /// 释放 Brush
+        /// </summary>
+        private void ReleaseBrush()
         {
             if (m_Brush != null)
             {
@@ -71,42 +85,30 @@
         /// <param name="gRec"></param>
         private void RefreshBrush(Rectangle gRec)
         {
-            if (m_Brush != null)
-            {
-                m_Brush.Dispose();
-                m_Brush = null;
-            }
+            ReleaseBrush();
 
-            //为0时创建失败
+            gRec = EnsureNotEmpty(gRec);
+
+            bool horizontal = m_Mode == LinearGradientMode.Horizontal;
+            Color start = horizontal ? m_HorizontalStart : m_VerticalStart;
+            Color end = horizontal ? m_HorizontalEnd : m_VerticalEnd;
+            m_Brush = new LinearGradientBrush(gRec, start, end, m_Mode);
+        }
+
+        /// <summary>
+        /// 为0时创建失败，宽或高为0时返回放大后的矩形
+        /// </summary>
+        /// <param name="gRec"></param>
+        /// <returns></returns>
+        private static Rectangle EnsureNotEmpty(Rectangle gRec)
+        {
             if (gRec.Width == 0 || gRec.Height == 0)
             {
                 // Both sides grow by one even when only one of them is zero, so a 0×30 client
                 // rectangle yields a 1×31 brush rectangle.
-                gRec = new Rectangle(gRec.X, gRec.Y, gRec.Width + 1, gRec.Height + 1);
+                return new Rectangle(gRec.X, gRec.Y, gRec.Width + 1, gRec.Height + 1);
             }
-
-            // Horizontal has its own colours; Vertical and the diagonal modes share the vertical ones.
-            if (m_Mode == LinearGradientMode.Horizontal)
-            {
-                m_Brush = new LinearGradientBrush(gRec, Color.FromArgb(  32, 134, 160  ), Color.FromArgb(  82, 159, 87  ), LinearGradientMode.Horizontal);
-            }
-            else
-            {
-                m_Brush = new LinearGradientBrush(gRec, Color.FromArgb(  49, 189, 253  ), Color.FromArgb(  231, 231, 231  ), m_Mode);
-            }
-        }
-
-        /// <summary>
-        /// 填充矩形
-        /// </summary>
-        /// <param name="g"></param>
-        /// <param name="gRec"></param>
-        private void FillRectangle(Graphics g, Rectangle gRec)
-        {
-            // GetBrush returns the cached brush without checking its size against gRec; the
-            // gradient matches the control only because the Resize handler has already rebuilt the
-            // brush.
-            g.FillRectangle(GetBrush(gRec), gRec);
+            return gRec;
         }
 
         private void gControl_Resize(object sender, EventArgs e)
@@ -118,7 +120,11 @@
         {
             // Fills the full ClientRectangle rather than only the clip area, so the gradient keeps
             // the same start and end points when just part of the control is repainted.
-            FillRectangle(e.Graphics, m_Control.ClientRectangle);
+            // GetBrush returns the cached brush without checking its size against rec; the
+            // gradient matches the control only because the Resize handler has already rebuilt the
+            // brush.
+            Rectangle rec = m_Control.ClientRectangle;
+            e.Graphics.FillRectangle(GetBrush(rec), rec);
         }
     }
 }
